The estimate export returns an entry for every requested component, including components for which no program was found. The result does not say which entries those are, so a caller that wants only components with something to estimate has to inspect the CSV of each one. Offer a way to request the same export with program-less components left out of the result, and with their ids reported back to the caller, each once and in the order requested. The existing export call must keep returning an entry for every requested id, exactly as today.

The present export fills its result from the requested ids and not from what the query found. Before the query each id gets a fresh CsvToolSetupFoundEntity in ccf, and the closing loop writes one dictionary entry for each id that has a key there. As every requested id has a key, the check in that loop never turns anything away, and the comment beside it says so, naming ids that returned no rows.

That is a sound contract for a caller that wants one answer per question, but it loses a piece of information this method has in its hands. While rows are read, it is known exactly which entity receives a program, and nothing keeps that knowledge. Afterwards an untouched entity goes through toCSVs like any other, and the caller gets an object under the id with no sign that it stands for nothing found.

A caller could try to work this out from the CSV itself, but that ties it to whatever toCSVs produces for an untouched entity, which is probably a detail of the entity and not something to build on. Asking the entity whether it is empty would be tidy, but I have no established member for that question. Counting at the point where a row is handed over needs nothing from elsewhere and cannot drift from what the entity was actually given.

So I keep a second dictionary, programCounts, with the same keys as ccf. It is set to zero where the entity is created and goes up by one directly after SetToolSetupEntity returns. Since the entity lookup by pubCompID has already succeeded by then, the counter lookup uses a key that must exist, and the new line brings no new way to fail. An id requested twice simply has its zero written twice before any row is read.

I do not want to change the existing call. Dropping ids from its result would break any caller that indexes the dictionary by each id it asked for. The choice therefore becomes a separate public method with a further parameter, a collection that receives the ids without a program. I give it its own name and not an overload of the old one, because command functions may be looked up by name somewhere in the server; that still has to be checked, and a distinct name is safe either way.

Both public methods hand over to one private method that holds the existing body. The old one passes null for the collection, which means that nothing is left out. The new one insists on a real collection, because a null there would silently switch back to the full result and the caller would never learn that its request was ignored. Copying the body into a second method would be the other route, but then the path building and row handling would have to be kept in step by hand.

Locking needs a moment of care. The existing method is marked Synchronized, so the new public method carries the same attribute and both take the lock of the same instance. The private method has no attribute of its own, since it is reached only through those two with the lock already held.

Take a request for A and B where two programs are handed to A's entity and none to B's. Under the present lines the result has the keys A and B, and nothing tells them apart. With the new method the counts end at 2 for A and 0 for B, so the result has only the key A and the collection receives B. Through the old method the same request still gives A and B, because the null collection makes the new condition false before any count is looked at.

Now take B, A, B with the same data. The closing loop meets B twice. Today the second visit only overwrites the same key, so a duplicate is harmless in the result. A plain list of ids would show it twice, though, so I check a local list before adding. The collection then receives B once, at the position of its first request. If no component has a program, the result is an empty dictionary and all ids are reported; an empty request gives an empty dictionary and reports nothing.

The ids go to a local list first and reach the caller's collection only after the loop has finished. If toCSVs throws for some component, the caller is not left holding half a report next to an exception. It also means that the requested list is not modified while it is being walked, should somebody pass the same list in both places. Whatever the collection held beforehand stays there, and I state in the method's documentation that ids are added, so nobody expects it to be cleared.

Some comments have to move with the behaviour. The description at the top says that each requested id's entity is converted into the returned dictionary, which is no longer the whole story once ids can be left out. The comment in the closing loop speaks of every requested id passing the check; it now has to speak of the ids that get that far. The query, the path that is built and the sort type passed to the entity are not part of this and stay as they are.

A test should pin down the old call first: with one component that has programs and one that has none, both keys are still there. For the new call, the same data should give one key and one reported id. Further cases are a duplicate id without a program reported once, several such ids reported in request order, a collection that already holds an entry keeping it, and a null collection raising ArgumentNullException with the parameter's name. A failing toCSVs that leaves the collection untouched is worth a case too, if the entity can be made to fail in the test setup.

@@ -5,6 +5,8 @@
  * run gets a UNC-style path built from the server name, the parent's cached path, and the row's
  * name and type. That row is added to the CsvToolSetupFoundEntity registered under its public
  * component id. Finally, toCSVs converts each requested id's entity into the returned dictionary.
+ * PIListForExportEstimateInfoWithProgramOnly leaves out the ids whose entity received no program
+ * and reports those ids to the caller instead.
  */
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Function
 {
@@ -49,6 +51,38 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public Dictionary<string, object> PIListForExportEstimateInfo(CommandContext ctx, IList<string> componentIDList)
         {
+            return this.CollectEstimateInfo(componentIDList, null);
+        }
+
+        /// <summary>プログラムを持つ部品のみを対象に、見積用情報を取得する</summary>
+        /// <param name="ctx">コマンドコンテキスト</param>
+        /// <param name="componentIDList">部品IDリスト</param>
+        /// <param name="noProgramIDList">
+        ///     プログラムが見つからなかった部品IDの追加先。
+        ///     既存の内容は残し、要求順に重複なしで追加する
+        /// </param>
+        /// <returns>プログラムを持つ部品のみの見積用情報</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public Dictionary<string, object> PIListForExportEstimateInfoWithProgramOnly(CommandContext ctx, IList<string> componentIDList, ICollection<string> noProgramIDList)
+        {
+            // Null would mean "leave nothing out" below, so it is not accepted here.
+            if (noProgramIDList == null)
+            {
+                throw new ArgumentNullException("noProgramIDList");
+            }
+
+            return this.CollectEstimateInfo(componentIDList, noProgramIDList);
+        }
+
+        /// <summary>見積用情報を収集する(呼び出し元でロック済みであること)</summary>
+        /// <param name="componentIDList">部品IDリスト</param>
+        /// <param name="noProgramIDList">
+        ///     プログラムが見つからなかった部品IDの追加先。
+        ///     nullの場合は全ての部品を結果に含める
+        /// </param>
+        /// <returns>部品IDごとの見積用情報</returns>
+        private Dictionary<string, object> CollectEstimateInfo(IList<string> componentIDList, ICollection<string> noProgramIDList)
+        {
             // A null list is rejected before any database work. The result is filled only from the
             // requested ids, so an empty list yields an empty dictionary.
             if (componentIDList == null)
@@ -74,6 +108,8 @@
             // Entities are keyed by the ids as given. Component.GetPublicId of each row's
             // ComponentID must match one of these keys, or the indexer below throws.
             Dictionary<string, CsvToolSetupFoundEntity> ccf = new Dictionary<string, CsvToolSetupFoundEntity>();
+            // Number of programs handed to each entity, under the same keys as ccf.
+            Dictionary<string, int> programCounts = new Dictionary<string, int>();
             IOrderedDictionary pathOfId = new OrderedDictionary();
             List<string> realIDlist = new List<string>();
             foreach (string id in componentIDList)
@@ -81,6 +117,7 @@
                 // A duplicate input id is converted and queried twice but shares one entity.
                 realIDlist.Add(Component.GetRealId(id));
                 ccf[id] = new CsvToolSetupFoundEntity();
+                programCounts[id] = 0;
             }
 
             List<string> exeDataIDList = DBHandlingUtil.makeIDListStrSeparate(realIDlist);
@@ -145,18 +182,41 @@
                             // The reader is handed over while it is positioned on the current row,
                             // together with the sort type Bendv1_2.
                             ccf[pubCompID].SetToolSetupEntity(priorFilePath, executeProgramID, thumFilePath, dbReader, CsvToolSetupFoundEntity.SortType.Bendv1_2);
+                            programCounts[pubCompID]++;
                         }
                     }
                 }
             }
 
+            List<string> withoutProgram = new List<string>();
             foreach (var compID in componentIDList)
             {
-                // Every requested id has a key, so this check passes for every id, including ids
-                // that returned no rows.
+                // Only a caller that asked for the report gets program-less components left out.
+                if (noProgramIDList != null && programCounts[compID] == 0)
+                {
+                    // A duplicate input id is reported once.
+                    if (!withoutProgram.Contains(compID))
+                    {
+                        withoutProgram.Add(compID);
+                    }
+
+                    continue;
+                }
+
+                // Every requested id has a key, so this check passes for every id that gets here.
+                // Without a report collection that includes ids that returned no rows.
                 if (ccf.ContainsKey(compID))
                 {
                     resultDataStore[compID] = ccf[compID].toCSVs();            // これは自分。(必ず有る)
+                }
+            }
+
+            // The caller's collection is touched only after every CSV has been produced.
+            if (noProgramIDList != null)
+            {
+                foreach (string id in withoutProgram)
+                {
+                    noProgramIDList.Add(id);
                 }
             }
 
